The tutorial overlay can only be closed by clicking through every step. There is no way to let the player skip it. The screen that opens it is also never told when it has closed. After the final click the overlay still answers clicks with the click sound. The hand hint keeps cycling and rotating in the background.

Wanted:
- Callers can close the overlay at once, as a skip.
- Callers are notified once whenever the overlay closes, by skip or by the last click.
- After closing, clicks are ignored and the hand hint is stopped.

Today the overlay's life is driven entirely by `SetTips1` and `OnMouseDown`. `SetTips1` sets `_isMouse` to true, records the starting step and shows `_prop[0]` plus `_prop[tips]`. For step 1 it also starts the `Hand` coroutine and plays the first voice line. Each click plays the "点击" effect, pulses `_next` and switches on `_tips`. Cases 3 and 7 are the two ends of the two sequences. They hide `_prop[0]` and the parent of `_prop[1]`, which is probably the overlay root, and then return without incrementing.

Nothing tells the outside world that the overlay has closed. Nothing lets the outside world close it early either. The screen that opens it only calls `SetTips1(1)` or `SetTips1(4)` and holds the component in a field. It therefore cannot resume or unpause the game at the right moment, and it cannot offer a skip button. Those are the two gaps I want to close.

There is also a lingering-state problem at the end of the sequences. Neither case 3 nor case 7 touches `_isMouse`, so it stays true. If the object with the collider is still active, every later click still plays the click sound, pulses `_next` and re-runs the closing case, because `_tips` stays at 3 or 7.

The hand hint has its own loose end. `Hand` starts an infinite yoyo rotation on each hand, and deactivating the hand does not stop that rotation. If the player clicks through steps 1 to 3 in under the time the coroutine needs, the coroutine also keeps showing hands after the overlay has closed. That holds unless the hands sit under the hidden parent, which still has to be checked.

I will pull the closing behaviour of cases 3 and 7 into one private method, `CloseTips`, and have both cases call it and then return as before. `CloseTips` then:
- sets `_isMouse` back to false;
- hides `_prop[0]` and the parent of `_prop[1]` exactly as the cases do now;
- stops the hand coroutine if one is running, using the `Coroutine` handle that `SetTips1` now stores;
- kills every hand's tweens with `DOKill` and deactivates each hand;
- raises a public `TipsClosed` event.

A public `SkipTips` calls `CloseTips` only while `_isMouse` is true. Skipping before `SetTips1` or after the overlay has already closed therefore does nothing, and the event fires once per opening.

I use an event of type `Action` rather than a callback parameter on `SetTips1`. `SetTips1` keeps its signature, so `_tips.SetTips1(1)` and `_tips.SetTips1(4)` compile and behave as today, and any number of listeners can subscribe. That needs `using System;`. The null check is explicit, matching the plain style of the file.

I store the `Hand` coroutine handle instead of calling `StopAllCoroutines`. The latter would also stop `Arrow`, which may still be staggering its fades. I leave the arrow and dialogue-box loops alone on close. They are set up once in `Start`, and killing them would leave a reused overlay without its blinking arrows if `SetTips1` ran again.

Example: `SetTips1(1)`, then clicks. The first click shows `_prop[2]`, hides the first dialogue box's parent and sets `_tips` to 2. The second shows `_prop[3]` and sets `_tips` to 3. The third closes the overlay.
- Today, a fourth click still plays "点击", pulses `_next`, hides the same objects again, and `_tips` stays 3.
- With the new lines, the third click still plays the sound and pulse, because `_isMouse` is true when it arrives. It then raises `TipsClosed` once, and the fourth click does nothing.

Second example: `SetTips1(4)`, then `SkipTips()` with `_tips` at 4.
- Today there is no way to do this.
- With the new lines, `_prop[0]` and the parent of `_prop[1]` are hidden, the listener is notified, and further clicks are ignored.

Comments need mending. The header says step 3 or 7 hides the overlay, and the `_isMouse` summary says only `SetTips1` sets the flag to true. Both become incomplete, and the header should mention skipping and the event. The `Hand` summary says the rotation is not killed when the hand is deactivated. It should now say that closing the overlay kills it.

Tests should pin down several things:
- `TipsClosed` fires exactly once after the closing click in both sequences.
- `SkipTips` before `SetTips1` raises nothing and hides nothing.
- A second `SkipTips` after closing raises nothing.
- Clicks after closing play no effect.
- After a skip during step 1, no hand is active and no hand tween is still playing.

@@ -3,9 +3,12 @@
  * blinking one after another and pulses the dialogue boxes. SetTips1 is called from outside with a
  * starting step; it shows the base prop and the prop for that step, plays a voice line and turns
  * on click handling. Each OnMouseDown after that reveals the next prop, hides earlier dialogue,
- * plays the matching voice and advances _tips, until step 3 or 7 hides the overlay. _tips and
- * _isMouse are shared by SetTips1 and OnMouseDown, so clicks do nothing until SetTips1 has run.
+ * plays the matching voice and advances _tips, until step 3 or 7 hides the overlay. SkipTips
+ * closes it at once from outside. Either way TipsClosed is raised once, the hand hint stops and
+ * later clicks are ignored. _tips and _isMouse are shared by SetTips1 and OnMouseDown, so clicks
+ * do nothing until SetTips1 has run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,9 +34,18 @@
     /// </summary>
     int _tips;
     /// <summary>
-    /// Only SetTips1 sets this to true, and OnMouseDown ignores clicks until it does.
+    /// Only SetTips1 sets this to true, and OnMouseDown ignores clicks until it does. Closing the
+    /// overlay sets it back to false.
     /// </summary>
     bool _isMouse = false;
+    /// <summary>
+    /// Raised once when the overlay closes, whether by the last click of a sequence or by SkipTips.
+    /// </summary>
+    public event Action TipsClosed;
+    /// <summary>
+    /// The running Hand coroutine, kept so closing the overlay can stop it.
+    /// </summary>
+    Coroutine _handRoutine;
     void Start()
     {
         for (int i = 0; i < _danger.Length; i++)
@@ -58,7 +70,7 @@
 
     /// <summary>
     /// Shows each hand for 2 seconds in turn while it rocks to 30 degrees. The rotation loop is
-    /// infinite and is not killed when the hand is deactivated.
+    /// infinite and is not killed when the hand is deactivated; closing the overlay kills it.
     /// </summary>
     IEnumerator Hand()
     {
@@ -96,7 +108,7 @@
         _prop[tips].SetActive(true);
         if (_tips == 1)
         {
-            StartCoroutine(Hand());
+            _handRoutine = StartCoroutine(Hand());
             VoiceManager.Instance.PlayVoices("避开镂空楼层");
         }
         else
@@ -134,8 +146,7 @@
                     VoiceManager.Instance.PlayVoices("多个手指点击跳跃多层");
                     break;
                 case 3:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     // Returns before the increment, so _tips stays at 3.
                     return;
                 case 4:
@@ -151,8 +162,7 @@
                     VoiceManager.Instance.PlayVoices("坍塌楼层");
                     break;
                 case 7:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     return;
                 default:
                     break;
@@ -161,6 +171,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes the overlay at once, as the last click of either sequence does, so the player can
+    /// skip the rest of the tutorial. Does nothing before SetTips1 or after the overlay has closed.
+    /// </summary>
+    public void SkipTips()
+    {
+        if (_isMouse)
+        {
+            CloseTips();
+        }
+    }
+
+    void CloseTips()
+    {
+        _isMouse = false;
+        _prop[0].SetActive(false);
+        _prop[1].transform.parent.gameObject.SetActive(false);
+        if (_handRoutine != null)
+        {
+            StopCoroutine(_handRoutine);
+            _handRoutine = null;
+        }
+        for (int i = 0; i < _hand.Length; i++)
+        {
+            _hand[i].DOKill();
+            _hand[i].gameObject.SetActive(false);
+        }
+        if (TipsClosed != null)
+        {
+            TipsClosed();
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
